A scene's display instances can be added one at a time, by sprite tempRef, or for a whole group, but never taken away again. Once an instance is attached to a transition id, the only way to change what that transition shows is to rebuild the whole list. Adding never checks for duplicates, so a repeated group add leaves doubled sprites with no way to clear them. Scene editing needs removal that mirrors each way of adding: a single sprite, a tempRef, a whole group, or everything on a transition. Each removal should report how many instances it took out.

Today the class holds two public lists, `imageGroup` and `myDisplayInstanceList`, and offers three ways to fill the second one. `addDisplayInstance` appends one instance built from its arguments. `addDisplayInstanceShort` walks every group and adds an instance for the first sprite in each group whose `tempRef` matches. `addDisplayInstanceGroup` adds one instance per sprite of every group with the given name, with frames and pause set to 0. Nothing in the class removes an instance. The summary on `addDisplayInstance` says plainly that it appends with no duplicate check, so calling any of the add methods twice doubles the entries for that transition.

An editor built on this class therefore has no clean way to undo a choice. The only option is to reach into `myDisplayInstanceList` and filter it by hand. That repeats the matching rules the add methods already encode, especially the tempRef lookup that goes through the groups' `spriteData`. SceneData reads the list when it loads a transition, so stale or doubled instances show up on screen.

I want removal methods that mirror the add methods one for one, so the same arguments that put instances in can take them out. `removeDisplayInstance(transId, groupName, baseImageName)` removes every instance with that id, group and base image. Because adding allows duplicates, removing only the first match would leave copies behind. I remove all matches and return the count, so a caller can tell whether anything was there. `removeDisplayInstanceShort(transId, tempRef)` repeats the lookup of `addDisplayInstanceShort`: for each group it finds the first sprite with that tempRef, removes that sprite's instances under the transition id, then breaks out of the sprite loop only. `removeDisplayInstanceGroup(transId, groupName)` removes every instance of that id whose `groupName` matches. `removeDisplayInstances(transId)` clears a transition entirely.

One alternative is a general remove that takes a predicate. It is flexible, but it pushes the matching rules back onto callers, and those rules are what they lack today. Another option is to make the add methods skip duplicates. That would change what existing callers get: scene tests add instances directly and expect each call to append. So appending stays untouched and only removal is new.

For the group removal I match on `groupName` alone rather than walking the group's current `spriteData`. This has a cost: instances added one at a time under that group name are also removed. But it still cleans up correctly when a sprite has since left the group, which a sprite-by-sprite walk would miss. I state this in the summary. The tempRef removal, by contrast, works from the groups as they are now. That matches how the add resolved them, and an instance whose sprite no longer carries the tempRef simply isn't found.

All removals use `List<T>.RemoveAll` with a lambda. That keeps the list order of the survivors, which matters if SceneData draws in list order. It also needs nothing beyond `System.Collections.Generic`, which is already imported. The fields stay exactly as they are, so whatever XmlSerializer writes for a scene does not change; only methods are new. Per group, `removeDisplayInstanceShort` sums what `removeDisplayInstance` returns, so its total covers every group.

Take a scene with group "Desk" holding sprites "Desk0" and "Desk1", both with tempRef 4. `addDisplayInstanceShort(1, 4, 0, 0, 0)` adds one instance for "Desk0" under id 1, because of the break. Calling it twice gives two. Today there is no call to undo that. Afterwards, `removeDisplayInstanceShort(1, 4)` finds "Desk0" as the first tempRef 4 sprite and removes both copies, returning 2. Likewise, `addDisplayInstanceGroup(2, "Desk")` twice gives four instances, and `removeDisplayInstanceGroup(2, "Desk")` returns 4 and leaves id 1 alone.

Edge cases: removing from an id with no instances returns 0 and changes nothing. A tempRef no sprite carries returns 0. Null group names compare with `==` the same way the add paths compare `groupLocalName`, so that behaviour stays consistent. The header comment says instances can be added three ways. I extend it to mention removal so it stays accurate. I also add a sentence to the `addDisplayInstance` summary pointing at removal, since duplicates are now something a caller can clear.

Tests should pin down several things. The count returned when duplicates exist. That removing by tempRef touches only the first matching sprite per group, mirroring the add. That group removal leaves other transition ids intact. And that the remaining instances keep their relative order.

@@ -1,7 +1,8 @@
 /*
  * Holds one scene's image groups and the display instances that decide which sprites each
  * transition id shows. SceneData reads both lists when loading a transition. Instances can be
- * added one at a time, by sprite tempRef, or for a whole group.
+ * added or removed one at a time, by sprite tempRef, or for a whole group, and a whole
+ * transition id can be cleared at once.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Appends with no duplicate check; the same transition id may hold many instances.
+        /// removeDisplayInstance takes out every copy again.
         /// </summary>
         public void addDisplayInstance(int transId, string groupName, string baseImageName, int startFrame, int endFrame, int pauseCount)
         {
@@ -41,6 +43,15 @@
             myDisplayInstance.endFrameAdjust = endFrame;
             myDisplayInstance.pauseCount = pauseCount;
             myDisplayInstanceList.Add(myDisplayInstance);
+        }
+
+        /// <summary>
+        /// Removes every instance of this transition id that shows the named sprite of the named
+        /// group, duplicates included, and returns how many were removed.
+        /// </summary>
+        public int removeDisplayInstance(int transId, string groupName, string baseImageName)
+        {
+            return myDisplayInstanceList.RemoveAll(d => d.id == transId && d.groupName == groupName && d.baseImageName == baseImageName);
         }
 
         /// <summary>
@@ -63,6 +74,27 @@
         }
 
         /// <summary>
+        /// Mirrors addDisplayInstanceShort: for each group, the first sprite carrying this tempRef
+        /// loses its instances under this transition id. Returns how many were removed in total.
+        /// </summary>
+        public int removeDisplayInstanceShort(int transId, int tempRef)
+        {
+            int removed = 0;
+            foreach (ImageGroup myImageGroup in imageGroup)
+            {
+                foreach (BaseSpriteData myBaseImage in myImageGroup.spriteData)
+                {
+                    if (myBaseImage.tempRef == tempRef)
+                    {
+                        removed += removeDisplayInstance(transId, myImageGroup.groupLocalName, myBaseImage.baseImageName);
+                        break;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Adds an instance for every sprite in every group with this name, with frames and pause
         /// set to 0.
         /// </summary>
@@ -79,6 +111,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every instance of this transition id whose group has this name, including ones
+        /// added one at a time, and returns how many were removed.
+        /// </summary>
+        public int removeDisplayInstanceGroup(int transId, string groupName)
+        {
+            return myDisplayInstanceList.RemoveAll(d => d.id == transId && d.groupName == groupName);
+        }
+
+        /// <summary>
+        /// Clears all instances of this transition id and returns how many were removed.
+        /// </summary>
+        public int removeDisplayInstances(int transId)
+        {
+            return myDisplayInstanceList.RemoveAll(d => d.id == transId);
+        }
     }
 
 }
